The rankings page loads its rankings once and reloads them only when the user goes through the filter page. There is no way to simply ask for current standings. When a fetch fails, the "Fetching rankings" popup is never taken down, so the page is stuck behind it. Let users pull the list down to reload the rankings for the filter they have chosen. A failed load should leave the rows already shown in place, say so in an alert and be repeatable, including from the filter button if the first load failed. Older answers must never replace newer ones.

The page has two ways to get rankings today. Rankings_Requested runs from the constructor and fetches the filters and then the rankings, while RankingFiltersV2Updated runs when the filter page hands back a choice. Both push a WaitPage, await the web service, call ConfigureView2 and pop the popup. Nothing else on this path asks for rankings again, so someone who wants fresh standings has to open the filters and confirm them, even if nothing in them should change.

The second weakness sits in the same lines. In both methods PopPopupAsync is the last statement, and nothing protects it. If LeagueRankingsV2 throws, execution never reaches it and the "Fetching rankings" popup stays on top of the page. In Rankings_Requested the exception also leaves an async void method, where no caller can catch it. A pull gesture makes this more pressing, because users will reload more often and on worse connections. I therefore treat reload and failure as one piece of work.

For the gesture I use what the list control offers: IsPullToRefreshEnabled and the Refreshing event, with EndRefresh to stop the spinner. lstRankings comes from the markup and is probably a Xamarin.Forms ListView, given the ItemVisibilityEventArgs handler and the ScrollTo call. It still has to be checked that the markup does not already attach a refresh handler of its own. I prefer the gesture to another toolbar button because it needs no new icon and its spinner already shows progress, so a pulled reload needs no popup.

Adding a third copy of the fetch sequence would be the quick way, but then three places would have to agree on failure handling. I put the fetch into one method, LoadRankings, which reports whether it failed. Two thin callers sit around it: one pushes and pops the WaitPage, the other ends the list's spinner. Rankings_Requested and RankingFiltersV2Updated both go through the popup variant and keep the same wait text.

The pulled reload introduces a hazard that the popup has mostly been hiding. While only the spinner is showing, the filter button is still reachable, so a user can pull, open the filters and pick something else before the first answer arrives. The two answers can then come back in either order. If the older one lands last, the page shows rows for a filter the user has already left.

I solve that with a counter, latestRequest. Each load takes the next number when it starts and compares it with the counter when its answer arrives. Say the first load is 1, a pull is 2 and the filter choice is 3. When answer 3 arrives, the counter is 3 and the rows are shown. When answer 2 arrives afterwards, 2 differs from 3 and the answer is dropped. Blocking the filter button during a reload would also work, but it would punish the user for a slow network.

The moment the number is taken matters. Pushing the popup is awaited, so if the number were taken only after that, an older pull could finish during the push, still count as newest and write its own filter over the new choice. So the popup variant takes its number before its first await, and RankingFiltersV2Updated stores the chosen filter immediately before calling it. No older answer can slip in between the two.

LoadRankings keeps the fetched filter and rankings in locals and assigns the fields only once both are there and the load is still the newest. That is what lets the old rows and labels survive a failure. If the filters arrive but the rankings do not, the filter stays null and the next attempt fetches both again. That costs one extra request in a rare case, and in return the page never holds filters from a load it did not finish.

Failure covers both a thrown exception and a null result. I cannot tell from this page which of the two the web service uses, so both lead to the same outcome. The catch encloses only the fetching and not ConfigureView2, because a mistake in displaying the data should not be reported as a connection problem. If the filter service returns null, reading FilterDefaults throws inside the same block and counts as a failed load too.

A concrete case is a first load where LeagueRankingsFiltersV2 throws. Under the present lines the popup has been pushed, filter is still null, the pop is skipped and the exception escapes from the async void method. Under the new lines loadedInfo stays null, request 1 still equals the counter, LoadRankings returns false, the popup is popped and then the alert appears. The list is empty but the page is usable, and a pull starts request 2, which fetches the filters again because there are still none.

That outcome opens a path that needs care. With the popup gone, the filter button can be tapped while filter is null, and the present handler would pass that null straight to RankingFiltersPage. I make the tap load the rankings first and open the filter page only if a filter is there afterwards. If the load fails again, isDisplayingFilters has to go back to false before returning, otherwise the button would be dead from then on.

A failed filter change is the other case worth spelling out. The chosen filter stays stored, so pulling down retries that choice and not the previous one, which is what the alert text promises. The filter label is written only by a successful load, so until then it keeps describing the rows on screen. The callback now completes normally after the alert is dismissed, where it used to throw. The filter page probably just awaits it, but its behaviour after a failure deserves a look.

The alert comes after the popup is popped or the spinner has ended, so it is not competing with a progress indicator. A load that was overtaken reports no failure at all, since a newer one is already responsible for the page. The class summary has to mention the pulled reload and the exception to the popup rule. It also says RankingFiltersUpdated serves the older RankingInfo model; I leave that method alone, and whether anything still reaches it has to be checked.

The menu code refers to the page by type and probably creates it through the parameterless constructor, which keeps its signature. Tests should pin down that a failed load takes down the popup or spinner and leaves rows and label untouched, and that a pull after a failed filter change asks for the chosen filter. The ordering case matters most: with requests 2 and 3 in flight and 3 answered first, the rows of 3 must remain. A tap on the filter button after a failed first load should load before anything opens, and a second failure should leave the button usable.

@@ -22,8 +22,10 @@
         /// Rankings_Requested, which loads the filter definitions, then the rankings for their
         /// defaults, and fills the view through ConfigureView2. The filter page gets
         /// RankingFiltersV2Updated as a callback, which stores the chosen filter and reloads the
-        /// rankings the same way. RankingFiltersUpdated and ConfigureView do the same job for the
-        /// RankingInfo model, and each fetch runs behind a WaitPage popup.
+        /// rankings the same way. Pulling the list down reloads the rankings for the current
+        /// filter through Rankings_Refreshing. RankingFiltersUpdated and ConfigureView do the same
+        /// job for the RankingInfo model. Each fetch runs behind a WaitPage popup, except the
+        /// pulled one, which shows the spinner of the list.
         /// </summary>
         private Model.RankingInfo rankingInfo;
         private CYDEVEX.Model.RankingInfoV2 rankingInfoV2;
@@ -34,6 +36,11 @@
         /// opening another one.
         /// </summary>
         private bool isDisplayingFilters = false;
+        /// <summary>
+        /// Number of the newest load. An answer that belongs to an older number is dropped, so a
+        /// slow reload cannot replace the rankings of a filter chosen after it.
+        /// </summary>
+        private int latestRequest = 0;
 
         public RankingsPage()
         {
@@ -49,6 +56,9 @@
             infoItem.Clicked +=
                 async (sender, e) => { await Navigation.PushAsync(new RatingCalculationPage()); };
             ToolbarItems.Add(infoItem);
+
+            lstRankings.IsPullToRefreshEnabled = true;
+            lstRankings.Refreshing += Rankings_Refreshing;
             
             btnFilter.GestureRecognizers.Add(new TapGestureRecognizer(async sender =>
             {
@@ -57,6 +67,17 @@
                     return;
                 }
                 this.isDisplayingFilters = true;
+                // After a failed first load there is no filter to show yet, so the load is
+                // repeated before the filter page opens.
+                if (this.filter == null)
+                {
+                    await this.LoadRankingsBehindWaitPage();
+                    if (this.filter == null)
+                    {
+                        this.isDisplayingFilters = false;
+                        return;
+                    }
+                }
                 await Navigation.PushPopupAsync(new WaitPage("Fetching filters"));
                 RankingFiltersPage rankingFiltersPage = new RankingFiltersPage(App.CurrentApp.Theme.League, filter,
                     RankingFiltersV2Updated);
@@ -66,7 +87,7 @@
 
             btnFilter.Source = CYDEVEX.Images.ImageManager.Instance.CreateImageSource("filter", 100, 100, false);
             // Rankings_Requested is async void, so the constructor returns before the rankings
-            // arrive and the fetch finishes in the background.
+            // arrive and the fetch finishes in the background. A failed fetch ends in an alert.
             Rankings_Requested(this, EventArgs.Empty);
         }
         
@@ -74,24 +95,14 @@
 
         private async void Rankings_Requested(object sender, EventArgs e)
         {
-            await Navigation.PushPopupAsync(new WaitPage("Fetching rankings"));
-            // The filters are fetched first because the rankings request is built from their
-            // FilterDefaults.
-            this.filter = await API.WebService.LeagueRankingsFiltersV2(App.CurrentApp.Theme.League, null);
-            this.rankingInfoV2 =
-                await API.WebService.LeagueRankingsV2(App.CurrentApp.Theme.League, filter.FilterDefaults);
-            this.ConfigureView2();
-            await Navigation.PopPopupAsync();
+            await this.LoadRankingsBehindWaitPage();
         }
 
         private async Task RankingFiltersV2Updated(Model.RankingFilter rankingFilter)
         {
+            // The choice is kept even if the load fails, so pulling the list down retries it.
             this.filter = rankingFilter;
-            await Navigation.PushPopupAsync(new WaitPage("Fetching rankings"));
-            this.rankingInfoV2 =
-                await API.WebService.LeagueRankingsV2(App.CurrentApp.Theme.League, filter.FilterDefaults);
-            this.ConfigureView2();
-            await Navigation.PopPopupAsync();
+            await this.LoadRankingsBehindWaitPage();
         }
 
         private async Task RankingFiltersUpdated(Model.RankingInfo rankingInfoUpdated)
@@ -120,8 +131,65 @@
             isRefreshing = false;
         }
 
+        private async void Rankings_Refreshing(object sender, EventArgs e)
+        {
+            bool succeeded = await this.LoadRankings(++this.latestRequest);
+            lstRankings.EndRefresh();
+            await this.AlertIfFailed(succeeded);
+        }
+
         public async void ListRanking_Appearing(object sender, ItemVisibilityEventArgs e)
         {
+        }
+
+        private async Task LoadRankingsBehindWaitPage()
+        {
+            // The number is taken before the first await, so an older load that finishes while the
+            // popup opens is already outdated.
+            int request = ++this.latestRequest;
+            await Navigation.PushPopupAsync(new WaitPage("Fetching rankings"));
+            bool succeeded = await this.LoadRankings(request);
+            await Navigation.PopPopupAsync();
+            await this.AlertIfFailed(succeeded);
+        }
+
+        /// <summary>
+        /// Fetches the rankings for the current filter and shows them. Returns false only when the
+        /// newest load has failed; the rows and labels then stay as they were.
+        /// </summary>
+        private async Task<bool> LoadRankings(int request)
+        {
+            Model.RankingFilter requestFilter = this.filter;
+            CYDEVEX.Model.RankingInfoV2 loadedInfo = null;
+            try
+            {
+                // Without a filter, the filters are fetched first because the rankings request is
+                // built from their FilterDefaults.
+                if (requestFilter == null)
+                {
+                    requestFilter = await API.WebService.LeagueRankingsFiltersV2(App.CurrentApp.Theme.League, null);
+                }
+                loadedInfo =
+                    await API.WebService.LeagueRankingsV2(App.CurrentApp.Theme.League, requestFilter.FilterDefaults);
+            }
+            catch (Exception)
+            {
+                // loadedInfo is still null here, which marks the load as failed below.
+            }
+
+            if (request != this.latestRequest)
+            {
+                return true;
+            }
+            if (loadedInfo == null)
+            {
+                return false;
+            }
+
+            this.filter = requestFilter;
+            this.rankingInfoV2 = loadedInfo;
+            this.ConfigureView2();
+            return true;
         }
 
         private void ConfigureView()
@@ -143,6 +211,14 @@
             }
         }
 
+        private async Task AlertIfFailed(bool succeeded)
+        {
+            if (!succeeded)
+            {
+                await DisplayAlert("Rankings", "The rankings could not be loaded. Pull down the list to try again.", "OK");
+            }
+        }
+
         private void ConfigureView2()
         {
             this.lblFilters.Text = Page.RankingFiltersPage.RankingFiltersV2DisplayValue(this.filter);
